The disk tests check fixed-volume selection for one layout only: the root drive on NVMe, every other drive on USB, and one fixed serial. Nothing shows that another internal bus such as SATA also counts as fixed, that an all-USB machine reports no fixed volume, or that the volume ID really carries the provider's serial. The made-up NVMe tree test checks the root volume's size and nothing about the disk itself. The tests should cover these cases and also pin down the made-up disk's size, media and bus, with / mounted from a partition and from the whole disk.

Today the fake provider, RootOnNvme, hardwires two things. GetVolumeBusType returns BusType.Nvme for the drive named "/" and BusType.Usb for every other drive. GetVolumeSerial returns "0000ABCD" for all of them. FixedVolumesAreThoseOnInternalBuses is a single Fact over that fake. It asserts one fixed volume whose VolumeId is "0000ABCD_DRIVE_LETTER_/", whose size matches the real root filesystem, and which GetVolumeForSerial finds by its whole ID but not by the bare serial.

The test's name makes a general claim about internal buses, but it exercises only NVMe. A DriveInfoModule that tested for BusType.Nvme alone would pass, and would silently drop every SATA system disk. The opposite failure is not covered either. If the module kept the root drive whatever its bus, for example by keying on the mount point, no test would notice, because the root is never anything but internal here.

The serial is also constant. The expected ID "0000ABCD_DRIVE_LETTER_/" could be built from a literal inside the module and the test would not tell the difference. A second serial makes sure the VolumeId really starts with what GetVolumeSerial returns.

I want to keep the fake and make it configurable rather than write several near-identical fakes. Its drives still come from new RealFileSystem().DriveInfo.GetDrives(), the non-root drives stay on USB, and the root drive's bus and the shared serial move into constructor parameters. The serial defaults to "0000ABCD", so the original case reads the same as before. I rename the class to RootOnBus because it no longer pins NVMe. It is private and nested in the test class, so nothing outside depends on the name. I keep the doc comment about every drive sharing one serial, since it is still true, and reword the class summary to say the root sits on the given bus.

FixedVolumesAreThoseOnInternalBuses becomes a Theory over (rootBus, serial) with three rows: (Nvme, "0000ABCD"), (Sata, "0000ABCD") and (Nvme, "12EF3400"). The first row is the old test exactly, so no check is dropped. Every assertion now builds its ID from the serial parameter. For the first row the expected ID is still "0000ABCD_DRIVE_LETTER_/" and the bare-serial lookup of "0000ABCD" must still give null. For the third row the expected ID is "12EF3400_DRIVE_LETTER_/" and the lookup of "12EF3400" must give null. The SATA row asserts that SATA counts as internal, which is what the test name already promises. I update the comment above Assert.Single so it says the root is the only drive on an internal bus rather than naming NVMe.

For the negative side I add a Fact, NoFixedVolumesWhenEveryDriveIsOnUsb, that builds the fake with BusType.Usb for the root too. Every drive then reports USB, and by the premise the existing test already states, that USB drives are left out, GetFixedVolumeInfo must be empty. I deliberately do not assert that GetVolumeForSerial returns null there. The existing test only shows that it finds a fixed volume by its full ID. Whether it searches fixed volumes alone or every volume still has to be checked, and I do not want to pin behavior the file gives no evidence for.

I considered adding a FileBackedVirtual or Unknown root row as well. BusTypeConversions shows that those values exist, but nothing in these tests says whether the module treats them as fixed. Guessing would turn the test into a specification of something nobody has decided, so I leave them out.

The second gap is in FixedVolumesIncludeAMadeUpNvmeDiskMountedAtRoot. It writes a made-up block tree with nvme0n1 at size 1953525168 and rotational 0. It points HARDWAREINFO_SYS_BLOCK and HARDWAREINFO_MOUNTS at that tree and a mounts file, and then checks only that the root volume's TotalSizeBytes equals the live filesystem at /. That size comes from the real filesystem, so the test would pass even if the native side ignored the made-up tree completely. It never looks at what the native listing says about the disk.

I sharpen it in two ways. First it becomes a Theory over the root device in the mounts line. One row is "/dev/nvme0n1p2", the original partition, and the other is "/dev/nvme0n1", a filesystem made directly on the whole disk. The second is a real layout, and mapping a mount back to its disk is exactly where a partition-suffix strip like "p2" could go wrong and leave "/" unattached. The mounts comment changes to say the line ties the given device, partition or whole disk, to /.

Second, after the existing size assertion I inspect the native listing. With HARDWAREINFO_SYS_BLOCK pointing at the made-up tree, it should list exactly one disk, and that disk's DriveLetters should contain "/". Its size should follow from the sysfs value, which counts 512-byte sectors regardless of the device's logical block size. So 1953525168 gives 1953525168 × 512 = 1000204886016 bytes, and I write the expectation as 1953525168UL * 512 so the link to the written value stays visible. The existing rotational comment already says 0 marks a non-rotating device, so Media should be MediaType.Ssd, and the disk's Bus should be BusType.Nvme.

To tie the managed provider to the listing, as the machine-level test already does, I keep the provider in a local typed as IDriveInfoProvider. DriveInfoModule already accepts that interface, since the fake is passed to it. I then assert that GetVolumeBusType for the drive named "/" is also Nvme. The comment about the root size matching the live filesystem, not the made-up tree, stays true and stays where it is.

These native expectations are probably what the listing already produces, since the existing tests expect a known media for the real root disk and compare its bus with the provider's. If the native side derives the NVMe bus from something the made-up tree lacks, these rows will show it. That is the point of asserting it here rather than only on whatever hardware the test runs on.

The DriveLetters check uses the same Contains("/") form as the native listing test, so the two tests read alike. Assert.Single over GetDiskEntries is safe here because the made-up tree has one device directory. The machine-level NativeDiskInfoListsTheBlockDevices keeps its own count check against /sys/block and is unaffected.

Nothing else in the class moves. The disk-space notifier test, the log callback test and the two conversion theories keep their data and assertions. No new import is needed, because BusType, MediaType, DiskInfoRetrieverCpp and the System.Linq Single are already in use.

@@ -22,52 +22,86 @@
 {
     public class DiskTests : HostTest
     {
-        /// <summary>This machine's drives, with the root one on NVMe and every other one on USB.</summary>
-        private sealed class RootOnNvme : IDriveInfoProvider
+        /// <summary>This machine's drives, with the root one on the given bus and every other one on USB.</summary>
+        private sealed class RootOnBus : IDriveInfoProvider
         {
+            private readonly BusType _rootBus;
+            private readonly string _serial;
+
+            public RootOnBus(BusType rootBus, string serial = "0000ABCD")
+            {
+                _rootBus = rootBus;
+                _serial = serial;
+            }
+
             public IEnumerable<IDriveInfo> GetDrives() => new RealFileSystem().DriveInfo.GetDrives();
             /// <summary>
             /// Every drive gets the same serial, so the volume IDs checked below differ only in the
             /// drive name appended after _DRIVE_LETTER_.
             /// </summary>
-            public string GetVolumeSerial(IDriveInfo driveInfo) => "0000ABCD";
-            public BusType GetVolumeBusType(IDriveInfo driveInfo) => driveInfo.Name == "/" ? BusType.Nvme : BusType.Usb;
+            public string GetVolumeSerial(IDriveInfo driveInfo) => _serial;
+            public BusType GetVolumeBusType(IDriveInfo driveInfo) => driveInfo.Name == "/" ? _rootBus : BusType.Usb;
+        }
+
+        [Theory]
+        [InlineData(BusType.Nvme, "0000ABCD")]
+        [InlineData(BusType.Sata, "0000ABCD")]
+        [InlineData(BusType.Nvme, "12EF3400")]
+        public void FixedVolumesAreThoseOnInternalBuses(BusType rootBus, string serial)
+        {
+            var module = new DriveInfoModule(new RootOnBus(rootBus, serial));
+
+            // Only the root drive is on an internal bus, so the test expects USB drives to be left
+            // out and exactly one fixed volume to remain.
+            var volume = Assert.Single(module.GetFixedVolumeInfo());
+
+            Assert.Equal(serial + "_DRIVE_LETTER_/", volume.VolumeId);
+            Assert.Equal(new DriveInfo("/").TotalSize, volume.TotalSizeBytes);
+            Assert.Same(volume, module.GetVolumeForSerial(serial + "_DRIVE_LETTER_/"));
+            // The bare serial finds nothing, because lookup is by the whole volume ID: serial,
+            // then _DRIVE_LETTER_, then the drive name.
+            Assert.Null(module.GetVolumeForSerial(serial));
         }
 
         [Fact]
-        public void FixedVolumesAreThoseOnInternalBuses()
+        public void NoFixedVolumesWhenEveryDriveIsOnUsb()
         {
-            var module = new DriveInfoModule(new RootOnNvme());
+            var module = new DriveInfoModule(new RootOnBus(BusType.Usb));
 
-            // Only the root drive is on NVMe, so the test expects USB drives to be left out and
-            // exactly one fixed volume to remain.
-            var volume = Assert.Single(module.GetFixedVolumeInfo());
-
-            Assert.Equal("0000ABCD_DRIVE_LETTER_/", volume.VolumeId);
-            Assert.Equal(new DriveInfo("/").TotalSize, volume.TotalSizeBytes);
-            Assert.Same(volume, module.GetVolumeForSerial("0000ABCD_DRIVE_LETTER_/"));
-            // The bare serial finds nothing, because lookup is by the whole volume ID: serial,
-            // then _DRIVE_LETTER_, then the drive name.
-            Assert.Null(module.GetVolumeForSerial("0000ABCD"));
+            // With the root drive on USB as well, every drive sits on an external bus, so none
+            // may be reported as a fixed volume.
+            Assert.Empty(module.GetFixedVolumeInfo());
         }
 
-        [Fact]
-        public void FixedVolumesIncludeAMadeUpNvmeDiskMountedAtRoot()
+        [Theory]
+        [InlineData("/dev/nvme0n1p2")]
+        [InlineData("/dev/nvme0n1")]
+        public void FixedVolumesIncludeAMadeUpNvmeDiskMountedAtRoot(string rootDevice)
         {
             Write("block/nvme0n1/size", "1953525168\n");
             // In sysfs a rotational value of 0 marks a non-rotating device.
             Write("block/nvme0n1/queue/rotational", "0\n");
             UseNative("HARDWAREINFO_SYS_BLOCK", Path.Combine(Dir, "block"));
-            // The mounts line ties partition nvme0n1p2 of the made-up disk to /, the only mount
-            // point given.
-            UseNative("HARDWAREINFO_MOUNTS", Write("mounts", "/dev/nvme0n1p2 / ext4 rw 0 0\n"));
+            // The mounts line ties the given device, either partition nvme0n1p2 of the made-up disk
+            // or the whole disk, to /, the only mount point given.
+            UseNative("HARDWAREINFO_MOUNTS", Write("mounts", $"{rootDevice} / ext4 rw 0 0\n"));
 
-            var volumes = new DriveInfoModule(new DriveInfoProvider(new RealFileSystem(), Kernel32NativeMethods.Instance))
-                .GetFixedVolumeInfo();
+            IDriveInfoProvider provider = new DriveInfoProvider(new RealFileSystem(), Kernel32NativeMethods.Instance);
+            var volumes = new DriveInfoModule(provider).GetFixedVolumeInfo();
 
             // The root volume's size must match the live filesystem at /, not the size written
             // into the made-up block tree.
             Assert.Equal(new DriveInfo("/").TotalSize, Assert.Single(volumes, v => v.Name == "/").TotalSizeBytes);
+
+            // The native listing comes from the made-up tree alone: one disk holding /, sized from
+            // the sysfs count of 512-byte sectors, non-rotating and on NVMe.
+            var disk = Assert.Single(DiskInfoRetrieverCpp.GetDiskEntries());
+            Assert.Contains("/", disk.DriveLetters);
+            Assert.Equal(1953525168UL * 512, disk.DiskSizeBytes);
+            Assert.Equal(MediaType.Ssd, disk.Media);
+            Assert.Equal(BusType.Nvme, disk.Bus);
+            // The provider must report the same bus for / as the native listing.
+            Assert.Equal(BusType.Nvme, provider.GetVolumeBusType(provider.GetDrives().Single(d => d.Name == "/")));
         }
 
         [Fact]
